Several tests in the testing-tools suite cover unrelated things in one method. One test drives the fly camera, roadtrip conversation, light and sound switches and object switcher; another covers the dropdown, text animation and particle logging. The first failed assertion hides everything after it, and the test name does not say which tool broke. Give each tool and hotkey group its own independently failing result, and keep every existing check. Also cover what slips through today: the reload hotkey with testing off, the switcher's intermediate step, re-picking in the dropdown, and the text spacing staying in range over time.

The weakness here is in how the tests are grouped. DebugKeysDriveTheirTools builds a camera, a lamp, a speaker, three props and a TestSounds object in one scene, then checks them one after another. DebugDropdownTextAnimationAndParticleHits does the same with a dropdown, an animated title and a particle emitter. These tools have nothing to do with each other apart from all being debug helpers, yet they share one pass or fail.

xUnit stops a test at its first failed assertion, so the order of the lines decides what gets reported. Suppose the fly camera moves 1/60 on the forward step where 2/60 is expected. Under the present lines the test fails at the z check, and the conversation, the P key and the keypad are never exercised in that run. With a test per tool, the same fault fails only the camera test, and the other three still give their own answers.

The two hotkey tests have a milder form of the same problem. TestingHotkeysTripleTimeReloadAndJumpBetweenScenes checks the time scale first and only then the reload and the jump, so a broken LeftAlt hides both scene hotkeys. The testing-off counterpart checks the cleared checklist flags and then the idle hotkeys. I split each of these in two as well. Reload and jump stay together, because the jump deliberately relies on LeftShift still being held from the reload.

I considered keeping the big methods and collecting failures, so that all the assertions run before anything is reported. That would still leave one vague test name, and a fault in one tool could still disturb the shared scene for the next. Separate facts are what the file already uses everywhere else, and they need no new helper. I also leave out a shared builder for the debug objects: each scene is only a few lines, and a builder that makes everything would bring back the coupling I want to remove.

Shift+E needs some care, because today one key press serves two checks: the camera rises 4/60 and the roadtrip conversation starts. After the split, the camera test and the conversation test each press the combination in their own scene. In the camera test I also check z again after the press. The vertical axis is back at 0 by then, so z should still be 2/60, and a camera that drifts after its input is released no longer goes unnoticed.

For the conversation I first assert that PackageHost.ConversationsStarted is empty, then press the keys, then read entry 0 as before. The existing check at index 0 already implies that nothing different is recorded earlier, so this only makes the starting point explicit. It assumes the recorder is cleared between tests, which the present index-0 check probably depends on too.

The P key test gets a similar precondition. The current lines only assert that lamp.enabled and speaker.enabled are false after the key. If either component were off from the start, for instance because its helper switched it off on the first frame, both assertions would pass without P doing anything. Asserting true before the press ties the false readings to the key. I do not add a second press: whether P switches things back on is not established by these lines, and I would rather not guess at it in an assertion.

The switcher has a real blind spot. From prop 1 it taps Keypad4 twice and checks only the end state, false, false, true. Take a switcher whose Keypad4 always jumps to the last prop: the first press gives false, false, true, and so does the second, so the present test passes. With a check between the presses, the expected state is true, false, false, and this faulty switcher fails right there. The comment already says the path goes from 1 to 0 and then wraps to 2, so the new assertion only enforces what is documented. I leave wrapping forwards off the last prop alone, since nothing here states that behaviour.

The dropdown test picks only value 1 and checks that Table is active and Chair is not. A dropdown that merely hides the first object would satisfy that if both props start active, as new game objects do. Setting the value back to 0 and expecting Chair active and Table inactive shows that a picked object is switched on again and the previous one is put away. This matches the comment that choosing an option activates that object and deactivates the others.

For the text animation, the comment says the spacing stays between 50 and 70, but the code reads it once, after a second. If the spacing were 60 at that point and drifted to 75 half a second later, the present test would pass. I keep the first second and its two assertions exactly as they are, then take ten more readings a tenth of a second apart, each of which must fall in range. In that example the later readings catch the drift. I keep the original reading first so that the comparison with the starting value still happens after the same elapsed time. The range should hold in later cycles as well, given the wording of the comment, though I am inferring that from the comment and not from the component itself.

With testing off, the present lines press LeftAlt, LeftShift and then 2, and never try R. A reload that ignored the testing switch would therefore go unnoticed. The separate idle test captures the menu, holds LeftShift, taps R and requires the menu to be still alive. This mirrors the testing-on test, where the captured menu must be gone after the same keys. I also check the time scale right after LeftAlt, and once more after the jump key, so the existing assertion keeps its place and a tripled clock is reported next to the key that caused it.

That idle test starts MainMenu and takes one step, the same setup as the testing-on hotkey test, and does not build a checklist panel. This makes the two directly comparable: same scene, same keys, and only the testing switch differs. The flags test keeps its StartScene and its build untouched, since the flags have to be set while the panel is being made.

Every check for empty Engine.Exceptions has to survive the split. Where a combined test ends with it, each part now ends with it, so an exception is attributed to the tool that throws it. The testing-off test has no such assertion today, and I leave that alone because it is a separate question. The particle checks move over unchanged: the wall's name must be logged and the trigger zone's must not.

The other visible effect is on test names. The combined names disappear, so any saved filter that selects them by name would need updating; I know of no such use. The header comment describes the debug tools as a group, so I reword it to say that each has its own test and to mention the test sounds. No production behaviour changes, and every existing assertion remains, either in the same form or with a stricter one beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour gated by the global testing switch and a set of debug helper components.
  * Hotkeys, test checklist flags, start points and intro skipping take effect only when the shared
- * testing asset has test cases enabled. The fly camera, light and sound toggles, object switcher,
- * dropdown, text animation and particle hit logging are checked against their inputs. The asset
+ * testing asset has test cases enabled. The fly camera, test sounds, light and sound toggles, object
+ * switcher, dropdown, text animation and particle hit logging are checked against their inputs, each
+ * in a test of its own so that a failure names the tool that broke. The asset
  * loaded from Resources outlives each test, so TestingOn turns it on and Dispose turns it back off
  * after every test. BuildEmptyScene builds an intro UI with its canvases hidden, so a test can see
  * whether the game manager shows them.
@@ -40,7 +41,7 @@
         public void Dispose() => TestingAsset.EnableTestCases = false;
 
         [Fact]
-        public void TestingHotkeysTripleTimeReloadAndJumpBetweenScenes()
+        public void HoldingLeftAltTriplesTimeWithTestingOn()
         {
             TestingOn();
             Engine.StartScene("MainMenu");
@@ -54,6 +55,15 @@
             Engine.Step();
             Assert.Equal(1f, Time.timeScale);
 
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheShiftHotkeysReloadAndJumpBetweenScenesWithTestingOn()
+        {
+            TestingOn();
+            Engine.StartScene("MainMenu");
+            Engine.Step();
             // The menu is captured before the reload so that its destruction shows the scene was
             // really reloaded and not left in place.
             var menu = UnityEngine.Object.FindObjectOfType<UIManagerMainMenu>();
@@ -68,11 +78,10 @@
         }
 
         [Fact]
-        public void WithTestingOffTheTestFlagsAreClearedAndTheHotkeysIdle()
+        public void WithTestingOffTheTestFlagsAreCleared()
         {
             // The checklist flags are set during the build, but with testing off they must read
-            // false once the build is done. The hotkeys that worked in the previous test must then
-            // do nothing.
+            // false once the build is done.
             MainMenuChecklist checklist = null;
             Engine.StartScene("MainMenu");
             Engine.Build(() =>
@@ -83,8 +92,23 @@
             });
             Assert.False(checklist.DisableIntro());
             Assert.False(checklist.MikeLosesJenga);
+        }
+
+        [Fact]
+        public void WithTestingOffTheHotkeysIdle()
+        {
+            // The same keys that triple time, reload and jump with testing on must do nothing here.
+            Engine.StartScene("MainMenu");
+            Engine.Step();
+            var menu = UnityEngine.Object.FindObjectOfType<UIManagerMainMenu>();
+            Assert.False(menu == null);
             Engine.Press(KeyCode.LeftAlt);
+            Engine.Step();
+            Assert.Equal(1f, Time.timeScale);
+            // A reload would destroy the captured menu, so it must still be alive after Shift+R.
             Engine.Press(KeyCode.LeftShift);
+            Engine.Tap(KeyCode.R);
+            Assert.False(menu == null);
             Engine.Tap(KeyCode.Alpha2);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -118,65 +142,105 @@
         }
 
         [Fact]
-        public void DebugKeysDriveTheirTools()
+        public void TheFlyCameraFollowsItsAxesAndKeys()
         {
             DirectorCamera.DirectorCamera fly = null;
+            Engine.Build(() =>
+            {
+                fly = new GameObject("DirectorCamera").AddComponent<DirectorCamera.DirectorCamera>();
+            });
+            Engine.Step();
+
+            // One frame of full forward input must move the camera exactly 2/60 along z.
+            Engine.SetAxis("Vertical", 1f);
+            Engine.Step();
+            Engine.SetAxis("Vertical", 0f);
+            Assert.Equal(2f / 60f, fly.transform.position.z, 4);
+            // Shift+E moves the camera up 4/60, twice the forward step. The axis is back at zero,
+            // so the camera must not drift any further along z.
+            Engine.Press(KeyCode.LeftShift);
+            Engine.Tap(KeyCode.E);
+            Engine.Release(KeyCode.LeftShift);
+            Assert.Equal(4f / 60f, fly.transform.position.y, 4);
+            Assert.Equal(2f / 60f, fly.transform.position.z, 4);
+            // A scroll value of 30 pushes the speed past its limit, so it must end equal to
+            // maxMoveSpeed.
+            Engine.SetAxis("Mouse ScrollWheel", 30f);
+            Engine.Step();
+            Assert.Equal(fly.maxMoveSpeed, fly.moveSpeed);
+
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ShiftEStartsTheRoadtripConversation()
+        {
+            Engine.Build(() =>
+            {
+                new GameObject("TestSounds").AddComponent<TestSounds>();
+            });
+            Engine.Step();
+            // PackageHost records each conversation; none may start before the keys are pressed.
+            Assert.Empty(PackageHost.ConversationsStarted);
+            Engine.Press(KeyCode.LeftShift);
+            Engine.Tap(KeyCode.E);
+            Engine.Release(KeyCode.LeftShift);
+            Assert.Equal("Mike Roadtrip Conversation", PackageHost.ConversationsStarted[0]);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PTurnsOffTheLightAndTheSound()
+        {
             Light lamp = null;
             AudioSource speaker = null;
-            var props = new GameObject[3];
-            Engine.Build(() =>
-            {
-                fly = new GameObject("DirectorCamera").AddComponent<DirectorCamera.DirectorCamera>();
+            Engine.Build(() =>
+            {
                 lamp = new GameObject("Lamp").AddComponent<Light>();
                 lamp.gameObject.AddComponent<EnableLights>();
                 speaker = new GameObject("Speaker").AddComponent<AudioSource>();
                 speaker.gameObject.AddComponent<EnableSound>();
-                var switcher = new GameObject("Switcher").AddComponent<GameobjectSwitcher>();
-                for (int i = 0; i < props.Length; i++) switcher.gameObjectsList.Add(props[i] = new GameObject("Prop" + i));
-                new GameObject("TestSounds").AddComponent<TestSounds>();
-            });
-            Engine.Step();
-
-            // One frame of full forward input must move the camera exactly 2/60 along z.
-            Engine.SetAxis("Vertical", 1f);
-            Engine.Step();
-            Engine.SetAxis("Vertical", 0f);
-            Assert.Equal(2f / 60f, fly.transform.position.z, 4);
-            // Shift+E moves the camera up 4/60, twice the forward step, and the same combination
-            // starts the roadtrip conversation recorded by PackageHost.
-            Engine.Press(KeyCode.LeftShift);
-            Engine.Tap(KeyCode.E);
-            Engine.Release(KeyCode.LeftShift);
-            Assert.Equal(4f / 60f, fly.transform.position.y, 4);
-            Assert.Equal("Mike Roadtrip Conversation", PackageHost.ConversationsStarted[0]);
-            // A scroll value of 30 pushes the speed past its limit, so it must end equal to
-            // maxMoveSpeed.
-            Engine.SetAxis("Mouse ScrollWheel", 30f);
-            Engine.Step();
-            Assert.Equal(fly.maxMoveSpeed, fly.moveSpeed);
+            });
+            Engine.Step();
+            // Both are on before the key, so it must be the key that turns them off.
+            Assert.True(lamp.enabled);
+            Assert.True(speaker.enabled);
 
             // P turns off both the light and the audio source that carry the EnableLights and
             // EnableSound helpers.
             Engine.Tap(KeyCode.P);
             Assert.False(lamp.enabled);
             Assert.False(speaker.enabled);
-
-            // Keypad6 moves the switcher from prop 0 to prop 1. Two Keypad4 presses then go 1 to 0
-            // and wrap round to prop 2, the last one.
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheKeypadStepsTheSwitcherAndWrapsBackwards()
+        {
+            var props = new GameObject[3];
+            Engine.Build(() =>
+            {
+                var switcher = new GameObject("Switcher").AddComponent<GameobjectSwitcher>();
+                for (int i = 0; i < props.Length; i++) switcher.gameObjectsList.Add(props[i] = new GameObject("Prop" + i));
+            });
+            Engine.Step();
+
+            // Keypad6 moves the switcher from prop 0 to prop 1.
             Engine.Tap(KeyCode.Keypad6);
             Assert.Equal(new[] { false, true, false }, Array.ConvertAll(props, p => p.activeSelf));
+            // Keypad4 goes back one prop, from 1 to 0.
             Engine.Tap(KeyCode.Keypad4);
+            Assert.Equal(new[] { true, false, false }, Array.ConvertAll(props, p => p.activeSelf));
+            // A second press wraps round to prop 2, the last one.
             Engine.Tap(KeyCode.Keypad4);
             Assert.Equal(new[] { false, false, true }, Array.ConvertAll(props, p => p.activeSelf));
             Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
-        public void DebugDropdownTextAnimationAndParticleHits()
+        public void TheDropdownShowsOnlyThePickedObject()
         {
             GameObjectDropdown picker = null;
-            TextMeshProUGUI title = null;
-            GameObject wall = null, zone = null, emitter = null;
             // The props are created outside the build so that their active state can be checked
             // after the dropdown picks one.
             var props = new System.Collections.Generic.List<GameObject> { new GameObject("Chair"), new GameObject("Table") };
@@ -184,11 +248,6 @@
             {
                 picker = SceneKit.Make<GameObjectDropdown>();
                 picker.gameObjects = new GameObjectList { objects = props };
-                title = SceneKit.Make<TextMeshProUGUI>("Reloaded");
-                title.gameObject.AddComponent<ReloadedTextAnimate>();
-                emitter = new GameObject("Sparks", typeof(ParticleCollisionChecker));
-                (wall = new GameObject("Wall")).AddComponent<BoxCollider>();
-                (zone = new GameObject("Zone")).AddComponent<BoxCollider>().isTrigger = true;
             });
             Engine.Step();
             // The dropdown options are filled from the object names, in list order.
@@ -197,6 +256,23 @@
             // Choosing an option activates that object and deactivates the others.
             Assert.True(props[1].activeSelf);
             Assert.False(props[0].activeSelf);
+            // Picking "Chair" again must bring it back and put "Table" away.
+            picker.dropdown.value = 0;
+            Assert.True(props[0].activeSelf);
+            Assert.False(props[1].activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheReloadedTextAnimatesItsSpacingWithinItsRange()
+        {
+            TextMeshProUGUI title = null;
+            Engine.Build(() =>
+            {
+                title = SceneKit.Make<TextMeshProUGUI>("Reloaded");
+                title.gameObject.AddComponent<ReloadedTextAnimate>();
+            });
+            Engine.Step();
 
             // The spacing is animated over time: it must change within one second and stay between
             // 50 and 70.
@@ -204,6 +280,26 @@
             Engine.Run(1f);
             Assert.NotEqual(first, title.characterSpacing);
             Assert.InRange(title.characterSpacing, 50f, 70f);
+            // A single reading could be in range by chance, so the next second is sampled too.
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Run(0.1f);
+                Assert.InRange(title.characterSpacing, 50f, 70f);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ParticleHitsAreLoggedForSolidCollidersOnly()
+        {
+            GameObject wall = null, zone = null, emitter = null;
+            Engine.Build(() =>
+            {
+                emitter = new GameObject("Sparks", typeof(ParticleCollisionChecker));
+                (wall = new GameObject("Wall")).AddComponent<BoxCollider>();
+                (zone = new GameObject("Zone")).AddComponent<BoxCollider>().isTrigger = true;
+            });
+            Engine.Step();
 
             emitter.SendMessage("OnParticleCollision", wall); // the particle system's collision message
             emitter.SendMessage("OnParticleCollision", zone);
